When a race picks a scientist for a research project, a specialist counts as a field match only if their field text equals the project's field text. The game registry can report two different field tokens as equivalent, and the selection is meant to honour that, but it never does, even when a registry is supplied. An equivalent specialist is therefore scored as an outsider and can lose to an unrelated one. Equivalent fields should count as full matches in both scoring and choice. Without a registry, matching should stay on equal tokens, ignoring case.

The fault is in how the scientist selection gets hold of a registry. AssignBestScientist asks ResolveRegistry for one, and that helper returns null unconditionally, under a comment saying the registry is injected via the constructor. The class does hold an injected _registry, but a static method has no way to reach it. So the local registry variable is null on every call, whatever the constructor was given.

The consequence shows up in two comparisons. Both the isMatching test in the selection loop and the isMatchingField test in GetScientistBonusScore say that fields match when the tokens are equal ignoring case, or when a registry is present and AreEquivalentFieldTokens agrees. With a null registry the second half is dead in both places. The comment in the loop promises equivalence, and the code delivers only string equality. In the real program the registry is not missing either: NpcFeature constructs this system with context.Registry, so the data needed is normally there.

A concrete case makes the cost clear. Take a project and two eligible scientists: one whose field token differs from the project's but is equivalent according to the registry, with a bonus of 1.25, and one from an unrelated field with a bonus of 1.5. Today neither is a match, so the scores are the plain bonuses, 1.25 and 1.5. bestMatching is never set, bestAny ends up as the unrelated scientist, and by the documented rule that the overall best is used when no match exists, the wrong person gets the project.

With the injected registry consulted, the first scientist is a match. The score becomes 1.25 times 4 minus 3, which is 2.0, and the adjusted score becomes 5.0, so that scientist is recorded in bestMatching. The unrelated one keeps a raw 1.5 and never enters the matching branch. The specialist wins, both as the best match and on raw score. For a scientist without a bonuses component the shift is just as plain: an equivalent field gives 1.0 now and gives 4.0 afterwards, with an adjusted value of 13.0.

The direct way to fix this is to let AssignBestScientist be an instance method and read _registry. RefreshScientistAssignment and CreateResearchProject then have to stop being static too, since they lead into it. All three are private, so nothing outside the class is affected. I consider threading a registry parameter through instead, but that touches every call on the way down merely to carry a value the object already owns. Making ResolveRegistry return _registry would also work, yet it would leave a helper with an unused world parameter wrapping a field, so I prefer to remove it.

I also want the match decided once. At present the loop and GetScientistBonusScore each evaluate the same condition on the same two tokens, and if only one of them were corrected, an equivalent scientist could sit in the matching branch with an outsider's score. So the loop works out isMatching first and hands the result to GetScientistBonusScore, which then needs neither the registry nor the project field. Its guards for an invalid id, a missing entity or a missing specialization stay and still give 1.0, and the 4.0 and 1.0 values for scientists without bonuses are untouched.

One effect deserves attention because it changes results where an exact match already exists. An exact specialist with a bonus of 1.1 has a raw score of 1.4 and an adjusted score of about 2.6. An equivalent specialist with 1.25 reaches 5.0, so the equivalent one now takes the project, where previously the exact one did. I think that is right: if the registry calls the fields the same, the better bonus should decide. Projects already running may change scientist the next time their assignment is refreshed.

The case without a registry must not move. The constructor still accepts null, and the short-circuit on _registry keeps matching to equal tokens ignoring case in that situation. The comment on the field already lists what a null registry means for tech selection, so it should mention this too. The adjusted score formula looks redundant on top of an already boosted match score, but it preserves the order among matches, so I leave it alone.

What I still have to check is how AreEquivalentFieldTokens treats blank or unknown tokens. It should probably say no to them, but that path has had no effect from this class until now, so a scientist with an empty field is worth trying. The method is called with the same arguments in the same order as the existing code writes them.

A test should build the system with a registry that knows two equivalent tokens, add the 1.25 and 1.5 scientists described above, and assert that the equivalent one is assigned. The same setup with a null registry should assign the 1.5 scientist, which pins the fallback. A third case with an exact and an equivalent specialist should confirm that the higher bonus wins, and a fourth should start from a running project, so the refresh path is covered as well as creation.

@@ -29,8 +29,9 @@
 public sealed class NpcResearchDecisionSystem : ISystem
 {
     /// <summary>
-    /// Optional registry: when null, the progression path skips its availability filter and the
-    /// cheapest-available fallback never runs.
+    /// Optional registry: when null, the progression path skips its availability filter, the
+    /// cheapest-available fallback never runs, and a scientist's field matches a project only when
+    /// the two tokens are equal ignoring case.
     /// </summary>
     private readonly IGameRegistry? _registry;
     private readonly IGameLogger? _logger;
@@ -105,7 +106,7 @@
     /// <summary>
     /// Only LabCount is read from the colony research data, and it is copied onto the new project.
     /// </summary>
-    private static void CreateResearchProject(IWorld world, EntityId raceId, EntityId colonyId, ColonyResearchComponent research, string techId, int cost, FixedString32 field)
+    private void CreateResearchProject(IWorld world, EntityId raceId, EntityId colonyId, ColonyResearchComponent research, string techId, int cost, FixedString32 field)
     {
         // A cost of zero or less is replaced by 3600 RP, so a project never starts with a
         // non-positive total.
@@ -336,7 +337,7 @@
         return found;
     }
 
-    private static void RefreshScientistAssignment(IWorld world, EntityId raceId, EntityId projectId)
+    private void RefreshScientistAssignment(IWorld world, EntityId raceId, EntityId projectId)
     {
         var projectEntity = world.GetEntity(projectId);
         if (projectEntity == null)
@@ -350,14 +351,15 @@
     /// Two bests are tracked: the highest raw score over everyone and the highest adjusted score
     /// among field matches. A field match wins when one exists; otherwise the overall best is used.
     /// With no scientist at all, Invalid is written.
-    /// </summary>
-    private static void AssignBestScientist(IWorld world, EntityId raceId, IEntityRef projectEntity)
+    /// Fields the injected registry reports as equivalent count as full matches, so an equivalent
+    /// specialist competes with an exact one on bonus alone.
+    /// </summary>
+    private void AssignBestScientist(IWorld world, EntityId raceId, IEntityRef projectEntity)
     {
         if (!projectEntity.Has<ResearchProjectAssignment>())
             return;
 
         var field = projectEntity.Get<ResearchProjectAssignment>().Field.ToString();
-        var registry = ResolveRegistry(world);
         var bestMatching = EntityId.Invalid;
         var bestMatchingScore = double.MinValue;
         var bestAny = EntityId.Invalid;
@@ -370,7 +372,15 @@
             if (!IsScientistOfRace(world, scientistId, raceId))
                 return;
 
-            var score = GetScientistBonusScore(world, registry, scientistId, field);
+            var leaderField = spec.Field.ToString();
+            // Fields match when the tokens are equal ignoring case, or when the injected registry
+            // reports them as equivalent. Decided once here so that the score and the choice below
+            // always agree on it.
+            var isMatching = string.Equals(leaderField, field, StringComparison.OrdinalIgnoreCase)
+                             || (_registry != null
+                                 && ResearchRegistry.AreEquivalentFieldTokens(_registry, leaderField, field));
+
+            var score = GetScientistBonusScore(world, scientistId, isMatching);
             // Adjusted score is score times 4 minus 3: a raw 4.0 becomes 13.0 and a raw 1.0 stays
             // 1.0.
             var effectiveScore = (score * 4.0) - 3.0;
@@ -380,12 +390,6 @@
                 bestAny = scientistId;
             }
 
-            var leaderField = spec.Field.ToString();
-            // Fields match when the tokens are equal ignoring case, or when a registry reports
-            // them as equivalent.
-            var isMatching = string.Equals(leaderField, field, StringComparison.OrdinalIgnoreCase)
-                             || (registry != null
-                                 && ResearchRegistry.AreEquivalentFieldTokens(registry, leaderField, field));
             if (isMatching && effectiveScore > bestMatchingScore)
             {
                 bestMatchingScore = effectiveScore;
@@ -424,8 +428,9 @@
     /// Scores 1.0 for a missing scientist or one with no specialization. Without a bonuses
     /// component, a field match scores 4.0 and a mismatch 1.0. With one, a match gives bonus times
     /// 4 minus 3, so a bonus of 1.25 yields 2.0, and a mismatch gives the bonus itself.
-    /// </summary>
-    private static double GetScientistBonusScore(IWorld world, IGameRegistry? registry, EntityId scientistId, string projectField)
+    /// The caller decides whether the scientist's field matches the project.
+    /// </summary>
+    private static double GetScientistBonusScore(IWorld world, EntityId scientistId, bool isMatchingField)
     {
         if (scientistId == EntityId.Invalid)
             return 1.0;
@@ -433,22 +438,11 @@
         if (scientistEntity == null || !scientistEntity.Has<ResearchSpecializationComponent>())
             return 1.0;
 
-        var leaderField = scientistEntity.Get<ResearchSpecializationComponent>().Field.ToString();
-        var isMatchingField = string.Equals(leaderField, projectField, StringComparison.OrdinalIgnoreCase)
-                              || (registry != null
-                                  && ResearchRegistry.AreEquivalentFieldTokens(registry, leaderField, projectField));
-
         if (!scientistEntity.Has<LeaderBonusesComponent>())
             return isMatchingField ? 4.0 : 1.0;
 
         var bonus = LeaderBonusLookup.GetBonus(world, scientistId, 3);
         return isMatchingField ? bonus * 4.0 - 3.0 : bonus;
-    }
-
-    private static IGameRegistry? ResolveRegistry(IWorld world)
-    {
-        // Registry is injected via constructor
-        return null;
     }
 
     // Helper methods for NPC research decision
